The schema class hands out loose DataTables for project, worksheets, design items and backgrounds. Every caller that wants them together has to assemble them itself, and has to re-create the link between a worksheet and its design items by PageNumber. It also has to write its own per-page filtering and z-order sorting. A single ready-made dataset with those tables linked by page is wanted. It should come with simple ways to get one page's worksheet and its items in stacking order. Design items for a page with no worksheet row must still be accepted, and the existing table methods must keep returning what they return today.

The class today only builds separate tables. GetProjectDataSchema, GetWorksheetDataSchema, GetDesignItemDataSchema and GetBackgroundDataSchema each return a new DataTable that belongs to no DataSet. The header comment says this outright, and says the caller "may combine it freely". Nothing in the class does the combining, though. The worksheet table and the design item table both carry a PageNumber column, and that column is clearly meant to tie an item to its page. The design item summary even says PageNumber links the row to a page instead of a worksheet ID. Yet no relation exists anywhere in these schemas, so every consumer has to rebuild that link by hand.

I know the worksheet class fetches the design item, project and worksheet tables one after another from a dataItems instance. The mouse handling builds its own fresh design item table. So the knowledge of how these tables belong together lives outside the schema class, spread over its users. That is the gap I want to close here: the class that defines the layouts should also define how they fit together.

I plan a new GetDesignDataSet method. It returns a DataSet named "Design" holding the project, worksheet, design item and background tables. It also adds a relation from the worksheet PageNumber column to the design item PageNumber column. The tables are fresh ones from the existing schema methods, not tables a caller already holds. A DataTable can belong to only one DataSet, so taking the caller's tables could break code that already put them somewhere else. Building new ones also means the project table arrives with its single row where Pages is 1, exactly as GetProjectDataSchema promises.

The relation is created with createConstraints set to false. With constraints, the worksheet PageNumber would have to be unique, and every design item would need a matching worksheet row before it could be added. The class comment stresses that these tables have no keys or constraints, and callers probably fill design items and worksheets in whatever order suits them. A foreign key constraint would turn that into exceptions. Without constraints, the relation still lets a worksheet row answer GetChildRows, and a design item row can still reach its worksheet, while orphan items stay legal.

The relation gets a name in an internal constant, WorksheetDesignItemRelation. That way callers can use GetChildRows or GetParentRow with it instead of repeating a string literal. The name is "Worksheet_DesignItem", which follows the table names themselves.

The work file table stays out of the set. Its Picture column is typed System.Drawing.Image and holds image objects in memory. It is a runtime cache next to a file name, not part of the design description. I want the set to contain only tables whose columns are plain values. I will also update the GetWorkFileData summary so it says why the table is missing from the set. GetWorkFileData itself stays exactly as it is, so the column type the test checks does not change.

The background table goes into the set but gets no relation. It has no PageNumber, only Cat, sizes and FileName. Its summary will say that it stays unlinked in the combined set, so nobody looks for a relation there.

Besides the set, I add two lookups because the relation alone does not cover orphans. GetDesignItemsOnPage takes the set and a page number and returns the design item rows of that page, sorted by ZOrderOnPage ascending. It selects on the design item table directly rather than going through a worksheet row's children. That way items whose page has no worksheet row yet are still found, which fits the unconstrained relation. GetWorksheetOfPage returns the worksheet row for a page, or null when none carries that number. Since nothing enforces uniqueness, it returns the first match when there are several. Its summary says so plainly rather than pretending duplicates cannot happen.

Both lookups build their filter as "PageNumber = " plus the number formatted with CultureInfo.InvariantCulture. The filter expression is parsed independently of the user's culture, so the number text should not depend on it either. I fully qualify System.Globalization instead of adding an import, which matches how the file already spells out System.Type and System.Drawing.Image. A negative page number simply produces "PageNumber = -1", which the expression syntax accepts and which matches nothing in normal data.

An example shows the difference. Take a set where the worksheet table has one row with PageNumber 2. The design item table has three rows: PageNumber 2 with ZOrderOnPage 5, PageNumber 2 with ZOrderOnPage 1, and PageNumber 3 with ZOrderOnPage 0. Today a caller holding the three loose tables gets nothing from the schema class and must write the filter and sort itself. With the new lines, GetDesignItemsOnPage for page 2 returns the ZOrderOnPage 1 row and then the ZOrderOnPage 5 row. The same call for page 3 returns the single orphan row, even though no worksheet row has PageNumber 3. GetWorksheetOfPage for page 3 returns null, and for page 2 it returns the one worksheet row. GetChildRows on that row through the named relation gives the two page-2 items.

Several comments have to follow the change, because otherwise they would turn false or incomplete. In the header, the sentence that every method returns a table belonging to no DataSet becomes untrue once GetDesignDataSet exists. I will reword it to speak of the schema methods and add a sentence about the combined set and the two lookups. The design item summary gains a note that its PageNumber is the child column of the worksheet relation, and the worksheet summary says it is the parent side. The existing statements, that the table is flat and that it has no keys of its own, remain correct, because the individual tables still have no primary keys.

Nothing existing changes behaviour. The five schema methods keep their columns, types, order and the one project row. The call sites in the worksheet code, the mouse code and the test compile and get the same tables as before. The new members are internal, like everything else in the class. No stored format changes either: the tables keep their names, so anything written from them later keeps the same element names.

A test should pin down several things. GetDesignDataSet returns four tables named Project, Worksheet, DesignItem and Background, and no WorkFile. The project table has one row with Pages 1. The relation exists under the constant's name with PageNumber on both sides and no UniqueConstraint or ForeignKeyConstraint added. A design item can be added for a page without a worksheet row without throwing. GetDesignItemsOnPage orders by ZOrderOnPage as in the example. GetWorksheetOfPage returns null for an unknown page. Two calls to GetDesignDataSet must also return independent sets, so that adding a row to one leaves the other unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds empty DataTable layouts for design items, project settings, worksheets, work files and
- * backgrounds. Each method returns a new table that belongs to no DataSet and has no keys or
+ * backgrounds. Each schema method returns a new table that belongs to no DataSet and has no keys or
  * constraints, so the caller owns it and may combine it freely. Only the project table comes with
  * a row. The design-item table is flat, with position, image and text columns in one row, unlike
  * the separate linked tables in cProject.
+ * GetDesignDataSet puts fresh copies of all tables except the work-file table into one DataSet and
+ * links worksheets to design items by PageNumber, without constraints. Two lookups read the
+ * worksheet and the design items of one page from such a set.
  */
 using System;
 using System.Data;
@@ -15,13 +18,19 @@
     /// </summary>
     internal class dataItems
     {
+        /// <summary>
+        /// Name of the relation from Worksheet.PageNumber to DesignItem.PageNumber in the set
+        /// returned by GetDesignDataSet.
+        /// </summary>
+        internal const string WorksheetDesignItemRelation = "Worksheet_DesignItem";
         internal dataItems()
         {
         }
         /// <summary>
         /// One row per element of any type, with DesignItemType as a string and PageNumber linking
         /// the row to a page instead of a worksheet ID. Unlike cProject, TextFontSize is Decimal
-        /// here. Which columns a row fills is left to the caller.
+        /// here. Which columns a row fills is left to the caller. In the set from GetDesignDataSet
+        /// PageNumber is the child column of the worksheet relation.
         /// </summary>
         internal DataTable GetDesignItemDataSchema()
         {
@@ -84,7 +93,8 @@
         
         /// <summary>
         /// Images are referenced by string columns, and the background size is in millimetres as
-        /// Decimal. The table starts empty.
+        /// Decimal. The table starts empty. In the set from GetDesignDataSet its PageNumber is the
+        /// parent column of the design item relation.
         /// </summary>
         internal DataTable GetWorksheetDataSchema()
         {
@@ -99,7 +109,7 @@
         }
         /// <summary>
         /// Picture is typed System.Drawing.Image, so rows hold image objects in memory next to a
-        /// FileName string.
+        /// FileName string. For that reason the table is not part of GetDesignDataSet.
         /// </summary>
         internal DataTable GetWorkFileData()
         {
@@ -110,7 +120,7 @@
         }
         /// <summary>
         /// Rows describe background files with their width and height in millimetres. The table
-        /// starts empty.
+        /// starts empty. In the set from GetDesignDataSet it stays unlinked.
         /// </summary>
         internal DataTable GetBackgroundDataSchema()
         {
@@ -122,5 +132,52 @@
             return tempTable;
         }
         
+        /// <summary>
+        /// Builds one DataSet from fresh Project, Worksheet, DesignItem and Background tables and
+        /// links worksheets to design items by PageNumber. The relation creates no constraints, so
+        /// design items may name pages that have no worksheet row and page numbers need not be
+        /// unique. The project table holds its single row with Pages set to 1.
+        /// </summary>
+        internal DataSet GetDesignDataSet()
+        {
+            DataSet tempSet = new DataSet("Design");
+            DataTable projectTable = GetProjectDataSchema();
+            DataTable worksheetTable = GetWorksheetDataSchema();
+            DataTable designItemTable = GetDesignItemDataSchema();
+            DataTable backgroundTable = GetBackgroundDataSchema();
+            tempSet.Tables.Add(projectTable);
+            tempSet.Tables.Add(worksheetTable);
+            tempSet.Tables.Add(designItemTable);
+            tempSet.Tables.Add(backgroundTable);
+            tempSet.Relations.Add(WorksheetDesignItemRelation,
+                worksheetTable.Columns["PageNumber"],
+                designItemTable.Columns["PageNumber"],
+                false);
+            return tempSet;
+        }
+        /// <summary>
+        /// Returns the design item rows of one page from a set made by GetDesignDataSet, sorted by
+        /// ZOrderOnPage ascending. Rows are found even when the page has no worksheet row.
+        /// </summary>
+        internal DataRow[] GetDesignItemsOnPage(DataSet designSet, int pageNumber)
+        {
+            DataTable designItemTable = designSet.Tables["DesignItem"];
+            return designItemTable.Select("PageNumber = " + pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), "ZOrderOnPage ASC");
+        }
+        /// <summary>
+        /// Returns the worksheet row of one page from a set made by GetDesignDataSet, or null when
+        /// no worksheet row carries that PageNumber. If several rows carry it, the first match is
+        /// returned.
+        /// </summary>
+        internal DataRow GetWorksheetOfPage(DataSet designSet, int pageNumber)
+        {
+            DataTable worksheetTable = designSet.Tables["Worksheet"];
+            DataRow[] foundRows = worksheetTable.Select("PageNumber = " + pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (foundRows.Length == 0)
+            {
+                return null;
+            }
+            return foundRows[0];
+        }
     }
 }
